Settings can be read and written with a description, but that text is accepted and then ignored: the description column of the saved row stays empty, so anyone looking at the settings table has to guess what an entry means. A description passed along with a setting should end up in its row, cut to the length the column allows. Notes already in that column must survive, and merely reading a stored setting must not alter it. The two switches for storing files in the database or in the path location should also get a short German description.

Both `GetSetting` and `WriteSetting` declare an optional `Beschreibung` parameter, and the entity has a `Beschreibung` property for the matching column. The two never meet. In `WriteSetting`, a new entry is built from `Typ`, `WertName` and `Wert`, then `Wert` is assigned and the entry is saved. In the write branch of `GetSetting`, `m.Wert` is set and `Save(m)` follows, again without the description. Whoever passes a text gets no error and no effect.

That matters because a row is otherwise only a type, a name and a value in text form. The property's own summary calls the column room for notes in the database, so this is where an administrator would look for an explanation. The signatures already promise the feature; what is missing is the step that carries the text into the entity before it is saved.

The first question is what happens when the column already holds something. Overwriting would be the shortest solution, a plain assignment next to `ss.Wert = Wert`. But since the column is meant for notes, someone may have typed one there by hand, and the next change of the value would wipe it out. I therefore fill the description only while it is empty or consists of whitespace. The price is that a reworded text in the program does not reach rows that already have one, which I accept as the smaller harm.

The second question is when a read may touch the description. The comment in `GetSetting` says that a stored value is never overwritten by a read, and I want the same rule for the description. So the read path applies the text only while `m.Id == 0`, the condition the write branch already uses to recognise an entry that is not stored yet. In write mode the text then goes out with the first save. In read mode it sits on the unsaved entry in memory, and no additional database write happens.

The consequence is that an existing row with an empty description is not repaired by reading it. It gets its text the next time the value is written. I could save inside the read path to fill old rows at once, but then a harmless property access would start updating rows, and that is a surprise I do not want to build in.

Take `WriteSetting("Druck", "Farbe", "1", "Farbe des Ausdrucks")` with no such row. Today the entity handed to `Save` has `Wert` "1" and a null `Beschreibung`. With the new step it has `Wert` "1" and `Beschreibung` "Farbe des Ausdrucks". If the same call meets an entry whose description is "nicht ändern", the value becomes "1" under both versions and the note stays "nicht ändern". A call without a description leaves the column as it is.

Length needs care, because the property is annotated with a maximum of 200 characters. So far an overlong text could do no harm, since it was dropped. Once it is passed on, a text of 250 characters could make the database command fail and take the value down with it. I cut the text to 200, so a description can never be the reason a setting is not saved. The limit becomes a constant that the attribute and the cut share, so the two cannot drift apart.

The rule belongs in one small private method, `ApplyDescription`, used by both paths. Putting it into the property setter of `Beschreibung` would be wrong: that setter probably also runs when rows are loaded or edited by hand, and there a new text must be able to replace the old one. Putting it into `Save` would not work either, since `Save` receives only the entity and does not know the passed text.

`DMSinDatenbankSpeichern` and `DMSinPfadSpeichern` pass no description at all, neither in the getter nor in the setter. They are easy to confuse in a table, as both decide where files are kept, so they are good first users. I give each a short German text drawn from its existing summary and pass it in both accessors. An entry first created by reading then already carries the text, and an older row receives it when the switch is next set. The texts are constants beside the length limit, so getter and setter cannot disagree.

For callers, the returned values do not change. `GetSetting` converts the stored text before the description is looked at, and the new step touches only `Beschreibung`. The invoice entry form, for example, reads `Setting.SchliesseBelegBeimSpeichern` into a bool, and that keeps working with the same type. `WriteSetting` still returns false for a null value and true after saving. The visible difference is the content of the description column, plus a property change on the entry when an empty description is filled.

One thing remains to be checked outside these lines: the merge statement has to write the description column, and the query that loads the list has to return it. The save passes the whole entity, so the parameter is probably available to the statement. If the query did not load the column, an existing note would look empty and the protection against overwriting would not hold, so I would confirm that against a real table.

A test should pin down the rule rather than the texts. Writing a new setting with a description stores it; writing again with a different description changes the value and keeps the first text; a null or blank description leaves the field alone. A text of exactly 200 characters is kept whole and one of 201 loses its last character. Finally, reading a stored entry that has no description, with one passed along, must leave it empty in both modes, while reading a missing one in write mode must save it together with the default.

@@ -332,10 +332,10 @@
         /// </summary>
         public static bool DMSinDatenbankSpeichern
         {
-            get => GetSetting<Boolean>(StringTable.LoadString5816(), StringTable.GetString7051(), false, DataOperation.Read);
+            get => GetSetting<Boolean>(StringTable.LoadString5816(), StringTable.GetString7051(), false, DataOperation.Read, DMSinDatenbankBeschreibung);
             // Stored as "True"/"False", which Convert.ChangeType turns back into bool in the
             // getter.
-            set => WriteSetting(StringTable.LoadString5816(), StringTable.GetString7051(), value.ToString());
+            set => WriteSetting(StringTable.LoadString5816(), StringTable.GetString7051(), value.ToString(), DMSinDatenbankBeschreibung);
         }
         
         /// <summary>
@@ -344,8 +344,8 @@
         /// </summary>
         public static bool DMSinPfadSpeichern
         {
-            get => GetSetting<Boolean>(StringTable.LoadString5816(), StringTable.GetString7052(), false, DataOperation.Read);
-            set => WriteSetting(StringTable.LoadString5816(), StringTable.GetString7052(), value.ToString());
+            get => GetSetting<Boolean>(StringTable.LoadString5816(), StringTable.GetString7052(), false, DataOperation.Read, DMSinPfadBeschreibung);
+            set => WriteSetting(StringTable.LoadString5816(), StringTable.GetString7052(), value.ToString(), DMSinPfadBeschreibung);
         }
 
         /// <summary>
@@ -393,11 +393,28 @@
             set { SetField(ref _wert, value, StringTable.WertText()); }
         }
 
+        /// <summary>
+        /// Maximale Länge der Beschreibung-Spalte in StammSettings-Tabelle
+        /// </summary>
+        private const int BeschreibungMaxLaenge = 200;
+
+        /// <summary>
+        /// Beschreibung zu DMSinDatenbankSpeichern
+        /// </summary>
+        private const string DMSinDatenbankBeschreibung = "Dateien in der Datenbank speichern, statt nur den Pfad abzulegen";
+
+        /// <summary>
+        /// Beschreibung zu DMSinPfadSpeichern
+        /// </summary>
+        private const string DMSinPfadBeschreibung = "Dateien im angegebenen Pfad speichern; ist er ungültig, gilt der DMS-Pfad";
+
         private string _bemerkung;
         /// <summary>
         /// Raum für Anmerkungen in der Datenbank
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(200)]
+        /// Eine beim Lesen oder Schreiben mitgegebene Beschreibung wird nur übernommen,
+        /// solange hier noch nichts steht, siehe ApplyDescription.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.StringLength(BeschreibungMaxLaenge)]
         public string Beschreibung
         {
             get { return _bemerkung; }
@@ -517,6 +534,8 @@
         /// Wertname= Der Name des Einstellungswerts
         /// Wert= Der Wert des Einstellungswerts
         /// Modus= Modus, ob lesender oder schreibender Zugriff
+        /// Beschreibung= Erläuterung des Einstellungswerts; sie wird nur bei einem noch nicht
+        /// gespeicherten Eintrag übernommen
         /// </summary>
         /// <returns></returns>
         public static T GetSetting<T>(string Typ, string Wertname, T Wert = default(T), DataOperation Modus = DataOperation.Read, string Beschreibung = null)
@@ -538,6 +557,10 @@
             // The stored text is converted before any write, e.g. "True" to bool or "5" to int;
             // text that cannot be converted throws FormatException.
             var value = Convert.ChangeType(m.Wert, typeof(T));
+            // Only an entry that is not stored yet takes the description, so it goes out with the
+            // first save; reading a stored row leaves its description alone.
+            if (m.Id == 0)
+                ApplyDescription(m, Beschreibung);
             // Write mode saves the passed default only for a row not stored yet (Id 0); a stored
             // value is never overwritten by a read.
             if (Modus == DataOperation.Write && m.Id == 0)
@@ -555,6 +578,8 @@
         /// <summary>
         /// Ein Einstellungswert muss in die DB geschrieben werden
         /// Angelehnt an Read-Methode weiter oben - nur schreibt sie.
+        /// Die Beschreibung wird mitgespeichert, wenn der Eintrag noch keine hat; eine
+        /// vorhandene bleibt erhalten.
         /// </summary>
         /// <returns>bool-Wert, ob erfolgreich gespeichert bzw Parameter aktualisiert wurde.</returns>
         public static bool WriteSetting(string Typ, string Wertname, string Wert = null, string Beschreibung = null)
@@ -568,9 +593,29 @@
             }
             Setting ss = m;
             ss.Wert = Wert;
+            // Unlike a read, a write also fills the empty description of a row already stored.
+            ApplyDescription(ss, Beschreibung);
             // Always saves and returns true; the result of the database command is not checked.
             Save(ss);
             return true;
+        }
+
+        /// <summary>
+        /// Übernimmt die mitgegebene Beschreibung in den Einstellungswert, solange dieser noch
+        /// keine hat. Gespeichert wird hier nichts.
+        /// </summary>
+        /// <param name="settings">Einstellungswert, der die Beschreibung erhalten soll</param>
+        /// <param name="Beschreibung">Beschreibung; null oder Leertext ändert nichts</param>
+        private static void ApplyDescription(Setting settings, string Beschreibung)
+        {
+            if (string.IsNullOrWhiteSpace(Beschreibung)) return;
+            // The column is also meant for notes made by hand, so existing text is never replaced.
+            if (!string.IsNullOrWhiteSpace(settings.Beschreibung)) return;
+            // Longer text is cut to the column length, so that a description cannot keep the value
+            // from being saved.
+            settings.Beschreibung = Beschreibung.Length > BeschreibungMaxLaenge
+                ? Beschreibung.Substring(0, BeschreibungMaxLaenge)
+                : Beschreibung;
         }
 
         private static void Save(Setting settings)
